When a race's schedule holds more than one top-level match, only the first of them reaches the diagram. Every other bracket, with all the matches below it, is dropped silently, so an organiser sees an incomplete schedule with no hint that anything is missing.

Keep every bracket the service returns. The view model should let the view step back and forth between them one at a time, and tell it where the user is and whether there is anywhere to go. The first bracket still appears after each load, a schedule with one bracket looks as it does today, and the stage times stay race-wide.

The gap is in the block that handles a successful response. It converts the flat match list, clears DetailscCollection, and then takes models.FirstOrDefault(o => o.ParentId == 0) as the one root. CreateRaceDigram runs for that root only, and that root is the only thing added. The comment beside it even says that any other root nodes are left out of the tree. Nothing is logged and nothing is exposed, so neither the view nor the user can tell a complete schedule from a truncated one.

A small list makes this concrete. Take four entries: DiagramId 1 with ParentId 0, DiagramId 2 with ParentId 1, DiagramId 10 with ParentId 0, and DiagramId 11 with ParentId 10. Under the present lines FirstOrDefault returns entry 1, the tree built is 1 with 2 under it, and DetailscCollection ends up holding entry 1. Entries 10 and 11 were received and converted, and then simply go out of scope.

The most direct repair would be to add every root to DetailscCollection. I don't want that. Until now the collection has held at most one item after a load, and the view's layout was probably drawn with one tree in mind. Two or three finished trees side by side or stacked could overflow it or overlap, and I would be changing what an existing binding receives without touching the view. Keeping at most one root in DetailscCollection and changing which root that is leaves the binding's contract alone.

So the view model keeps its own list of roots, _bracketRoots, together with _bracketIndex, the position of the one on display. The list is private, because the view only needs the tree being shown and a way to move. An index of -1 means no bracket is shown, which covers the time before the first load, the time between a refresh and its response, and a response without any root. Having one explicit value for all of those lets the movement logic treat them alike.

The trees have to be built once, when the response arrives, and not each time a bracket is displayed. CreateRaceDigram fills in the nodes beneath the root it is given, and most likely appends to the nodes' own child lists. Building on display would then duplicate the children as soon as a user went forward and came back. BuildBrackets therefore calls CreateRaceDigram for every root up front, and switching is nothing more than swapping which finished root sits in the collection. That also preserves the property the present comment cares about: the view gets a complete tree in a single Add.

Roots stay in the order in which the service lists them. Where keeps source order, so the first element of _bracketRoots is exactly the node FirstOrDefault picks today, and ShowBracket(0) after each load shows the same tree as before. The models carry a field called Sort, which might look like a natural key here, but ordering roots by it could change which bracket opens first. That would be a separate decision, and nothing in this need calls for it.

ShowBracket is the single place that alters what is on display. It clears DetailscCollection, adds the root if the index falls inside the list, otherwise records -1, and then raises the change notifications. Calling it with 0 when there are no roots therefore leaves an empty diagram, which matches the present result for a null list or a list with no ParentId 0 entry. It also lets Release reuse the same method with -1 and not repeat the bookkeeping.

Release has to change too, since it now has more to forget. If it only cleared DetailscCollection, the old roots would survive into the next request, and a user pressing next while waiting could bring a tree from the previous load back onto the screen. Emptying _bracketRoots and then calling ShowBracket(-1) closes that hole. DetailscCollection and RaceDateCollection are still cleared in place, so the comment there about keeping the same instances remains correct.

For moving, I add two commands next to ReturnRaceDetailsCommand, created in the constructor with RelayCommand in the same single-argument form. Each handler checks HasPreviousBracket or HasNextBracket before calling ShowBracket, so a press at either end does nothing. I could attach a can-execute condition to the commands, but the constructor form in use here takes only the action, and plain bool properties bind just as well to a button's enabled state. Wrapping round from the last bracket to the first is possible as well, but stopping at the ends makes it clearer to the user that everything has been seen.

The view also needs to know when to offer any of this. HasSeveralBrackets is true only for two or more roots and suits the visibility of the whole control. BracketPosition gives a short Chinese text and is empty when there is nothing to page through. I avoid a bare "1/2" for it, because GetPhaseName deals in stage fractions of that very shape and a user could read it as a semi-final. All four properties are computed from the list and the index, so they cannot drift from what is displayed; they only need a notification whenever ShowBracket runs.

Running the four-entry list through the new lines, _bracketRoots holds entries 1 and 10, each with its own child, and DetailscCollection holds entry 1 as it does now. BracketPosition reads "第1个，共2个", HasPreviousBracket is false and HasNextBracket is true. After the next command, DetailscCollection holds entry 10, the text reads "第2个，共2个", and the two flags swap. With only entries 1 and 2 in the list, the collection again holds entry 1, all three flags are false and the text is empty, so a single-bracket schedule looks just as it does today.

The stage times are deliberately left out of the switching. InitBeginTime still receives packet.Body.IntervalTimeList once per response, and that list comes from the body as a whole with nothing here tying an entry to a particular root. Guessing which times belong to which bracket from the stage text would be fragile, since two brackets may well contain the same stage. The list therefore stays race-wide while the user pages.

Threading needs no additional care. Building and the first display happen inside the block already handed to the dispatcher, and command handlers are normally invoked on the UI thread. Callers are unaffected: the main view model constructs this class with no arguments and the view calls Refresh on its data context, and both still work. The paging controls themselves belong in the view's markup, so until those bindings exist a user goes on seeing the first bracket. A refresh also returns to the first bracket, which is the simple and predictable choice when the schedule may have changed on the server.

A test should feed a response with two roots and check that the first is displayed after loading, that next shows the second with its own children, and that previous restores the first with no duplicated children. It should press both commands at the ends and confirm that the displayed root does not change. It should also cover a list with one root, a list with none and a null list, and check that calling Release and then pressing next leaves DetailscCollection empty.

@@ -1,10 +1,11 @@
 /*
  * Loads one race's schedule through CreateRaceService, turns the flat list of matches it returns
- * into a tree, and exposes that tree plus a list of stage times as bindable collections. Refresh
- * empties both collections and then calls GetRaceDetails. A failure reported by the service is
- * only logged. A byte response goes to GetRaceDetailsRespAction, which reads the header code and,
- * on 200, rebuilds the tree and the stage list on the UI dispatcher. The return command picks the
- * workspace to switch to from RaceData.HomeViewName.
+ * into one tree per bracket, and exposes the bracket on display plus a list of stage times as
+ * bindable collections. Refresh empties both collections and then calls GetRaceDetails. A failure
+ * reported by the service is only logged. A byte response goes to GetRaceDetailsRespAction, which
+ * reads the header code and, on 200, rebuilds the brackets and the stage list on the UI
+ * dispatcher. The previous and next commands switch between brackets without a new request. The
+ * return command picks the workspace to switch to from RaceData.HomeViewName.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// 一行显示的时间集合.
         /// </summary>
         public ObservableCollection<string> _everyTimecCollection;
+        /// <summary>
+        /// 全部赛程图的根节点, 顺序与服务返回的一致.
+        /// </summary>
+        private readonly List<CreateRaceModel> _bracketRoots = new List<CreateRaceModel>();
+        /// <summary>
+        /// 当前显示的赛程图下标, 没有显示时为 -1.
+        /// </summary>
+        private int _bracketIndex = -1;
 
         public ScheduleDiagramViewModel()
         {
@@ -52,6 +61,8 @@
             // so every Refresh reuses it.
             _createRaceService = new CreateRaceService();
             ReturnRaceDetailsCommand = new RelayCommand(ReturnRaceDetailsInvoke);
+            PreviousBracketCommand = new RelayCommand(PreviousBracketInvoke);
+            NextBracketCommand = new RelayCommand(NextBracketInvoke);
         }
 
         /// <summary>
@@ -100,6 +111,54 @@
         public ICommand ReturnRaceDetailsCommand { get; set; }
 
         /// <summary>
+        /// 显示上一个赛程图.
+        /// </summary>
+        public ICommand PreviousBracketCommand { get; set; }
+
+        /// <summary>
+        /// 显示下一个赛程图.
+        /// </summary>
+        public ICommand NextBracketCommand { get; set; }
+
+        /// <summary>
+        /// 是否有多个赛程图可以切换.
+        /// </summary>
+        public bool HasSeveralBrackets
+        {
+            get { return _bracketRoots.Count > 1; }
+        }
+
+        /// <summary>
+        /// 当前赛程图之前是否还有赛程图.
+        /// </summary>
+        public bool HasPreviousBracket
+        {
+            get { return _bracketIndex > 0; }
+        }
+
+        /// <summary>
+        /// 当前赛程图之后是否还有赛程图.
+        /// </summary>
+        public bool HasNextBracket
+        {
+            get { return _bracketIndex >= 0 && _bracketIndex < _bracketRoots.Count - 1; }
+        }
+
+        /// <summary>
+        /// 当前赛程图的位置, 只有一个或没有赛程图时为空.
+        /// </summary>
+        public string BracketPosition
+        {
+            // Not written as "1/2", which would read like a stage fraction.
+            get
+            {
+                return HasSeveralBrackets
+                    ? "第" + (_bracketIndex + 1) + "个，共" + _bracketRoots.Count + "个"
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Release runs before Init so entries from an earlier load are gone before the new request
         /// is made.
         /// </summary>
@@ -113,7 +172,10 @@
         {
             // Only the contents are cleared and the same instances stay in place, so bound views
             // keep their references to them.
-            DetailscCollection.Clear();
+            // The roots go too, so the bracket commands cannot bring back a tree from an earlier
+            // load while the new request is running.
+            _bracketRoots.Clear();
+            ShowBracket(-1);
             RaceDateCollection.Clear();
         }
 
@@ -166,20 +228,10 @@
                 {
                     var models = ConvertRaceDetails(packet.Body.MatchDiagramList);
 
-                    DetailscCollection.Clear();
-
-                    // Only the first node with ParentId 0 is used as the root, and any other root
-                    // nodes are left out of the tree.
-                    var parent = models == null ? null : models.FirstOrDefault(o => o.ParentId == 0);
-
-                    // The tree is built completely before the root is added, so the view receives
-                    // a finished tree in a single Add.
-                    if (parent != null)
-                    {
-                        CreateRaceDigram(parent, models);
-
-                        DetailscCollection.Add(parent);
-                    }
+                    // All trees are built completely before one is shown, so the view receives a
+                    // finished tree in a single Add. Every load starts at the first bracket.
+                    BuildBrackets(models);
+                    ShowBracket(0);
 
                     InitBeginTime(packet.Body.IntervalTimeList);
                 }));
@@ -197,6 +249,66 @@
             // The log text is joined with no space before "Exception", e.g. "(Race)Get Schedule
             // DiagramException. timeout".
             Loger.ErrorFormat("(Race)" + log + "Exception. {0}", message);
+        }
+
+        /// <summary>
+        /// Every node with ParentId 0 becomes the root of its own bracket, in the order of the
+        /// list. The trees are built here once and never again on display, because building a tree
+        /// a second time would attach its children twice. A null list gives no brackets.
+        /// </summary>
+        private void BuildBrackets(List<CreateRaceModel> models)
+        {
+            _bracketRoots.Clear();
+            if (models == null)
+                return;
+
+            foreach (var root in models.Where(o => o.ParentId == 0))
+            {
+                CreateRaceDigram(root, models);
+                _bracketRoots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bracket at the given index on display as the only item of DetailscCollection.
+        /// An index outside the list leaves the diagram empty.
+        /// </summary>
+        private void ShowBracket(int index)
+        {
+            DetailscCollection.Clear();
+            if (index >= 0 && index < _bracketRoots.Count)
+            {
+                _bracketIndex = index;
+                DetailscCollection.Add(_bracketRoots[index]);
+            }
+            else
+            {
+                _bracketIndex = -1;
+            }
+
+            // These are all computed from the roots and the index, so they change together.
+            OnPropertyChanged("HasSeveralBrackets");
+            OnPropertyChanged("HasPreviousBracket");
+            OnPropertyChanged("HasNextBracket");
+            OnPropertyChanged("BracketPosition");
+        }
+
+        /// <summary>
+        /// 显示上一个赛程图, 已是第一个时不做任何事.
+        /// </summary>
+        private void PreviousBracketInvoke()
+        {
+            if (HasPreviousBracket)
+                ShowBracket(_bracketIndex - 1);
+        }
+
+        /// <summary>
+        /// 显示下一个赛程图, 已是最后一个时不做任何事.
+        /// </summary>
+        private void NextBracketInvoke()
+        {
+            if (HasNextBracket)
+                ShowBracket(_bracketIndex + 1);
         }
 
         private void InitBeginTime(List<RaceTimes> intervalTimeList)
